ParseDimensions and ParseDimension do not reliably refuse malformed dimension text. ParseDimensions reads "[1..3,15]" as 1..3 and 1..5, reads "12..20]" as 2..20, and lets FormatException, OverflowException or ArgumentOutOfRangeException escape for other bad input. ParseDimension drops the 7 from "[1..3,7]", loses the sign in "-1..3", pairs stray bounds in "1..,..5" and "1..2..3", and overflows on huge bounds. All such text should raise the ArgumentException with the existing localized message, because a silently wrong array size is worse than an error. Well-formed text must give the same ranges as today, including signs and spaces in ParseDimensions.

The comment at the top promises that both parsers report malformed input with an ArgumentException carrying one localized message. Neither keeps that promise. Some bad input comes back as a plausible but wrong range, and some surfaces as whatever exception the framework happens to raise. The silent cases worry me more, since a caller cannot tell that anything went wrong.

In ParseDimensions the first weakness is the opening bracket. The method drops the first character without looking at it. For "12..20]" the dropped character is the 1, what remains is "2..20]", and the result is 2..20. The caller asked for twelve to twenty and gets two to twenty with no complaint.

The second weakness is state that survives from one pass to the next. The lower limit is assigned only when ".." is found, but the upper limit is cut out regardless. For "[1..3,15]" the first pass yields 1 and 3 and leaves "15]". In the second pass the ".." search returns -1, so the lower limit is still "1" from before, and the upper limit starts at index -1 + 2, which is 1, and becomes "5". The method returns 1..3 and 1..5, and the second range appears nowhere in the text.

The third weakness is the exception type. For "[15,0..5]" the ".." lies beyond the comma, so the substring length is negative and an ArgumentOutOfRangeException comes out with a framework message. "[a..3]" gives a FormatException from the conversion, and a limit beyond Int32 gives an OverflowException. Only the missing "]" reaches the localized message.

I could patch the existing walk with a check here and a reset there, but its trouble is that every pass shares mutable indexes and strings with the previous one. Splitting the bracketed text at its commas gives each entry its own text and its own locals, so a stale lower limit cannot exist. The body also becomes short enough to see that each failure ends in the same message.

With the new lines, "12..20]" fails at once because its first character is not "[". "[1..3,15]" splits into "1..3" and "15"; the first parses, the second has no ".." and raises the ArgumentException. "[1..3,0..5]" splits into "1..3" and "0..5" and returns those two ranges, exactly as the walk does now.

The closing bracket needs some care. Today the "]" is searched only once no comma is left, so text after it is ignored, while "[1..3],[0..5]" fails because "3]" is not a number. Cutting at the very first "]" would turn that failure into a silent 1..3, which is the very kind of fault I am removing. So I look for the "]" after the last comma. "[1..3]abc" still gives 1..3, and "[1..3],[0..5]" still fails, now with the right exception.

For the limits themselves I use int.TryParse, which accepts the same leading sign and surrounding white space as Convert.ToInt32 does on a string. "[ -1 .. 3 ]" therefore keeps giving -1..3. I do not add a check for reversed limits here: "[5..2]" is accepted by this method today, and refusing it would be a separate decision. I also keep the limits at Int32 even though they widen into the long properties of Range, because accepting larger numbers is an extension rather than a repair.

ParseDimension has its own version of the same fault. It collects lower and upper bounds with two independent expressions and pairs them by position, and the only protection is that the counts agree. In "1..,..5" there is one lower and one upper, so the counts agree and the result is 1 to 5, although each entry lacks a bound. In "[1..3,7]" the 7 touches no dot, so neither expression sees it and one dimension simply vanishes.

I considered replacing both expressions with a single one for the whole range. That reads better, but it would quietly drop a half-written range that the count comparison refuses today, so it would trade one silent failure for another. Keeping the two match collections and adding checks can only refuse more, never less. The first check requires every entry between commas to contain a digit, two dots and a digit, which stops both examples above, and a trailing comma as well.

That check alone does not catch "1..2..3". Its entry does contain a range, and the lowers are "1." and "2." while the uppers are ".2" and ".3", so today it yields 1..2 and 2..3 with the 2 used twice. I therefore also require each upper match to start exactly where its lower match ends, and each lower match to start no earlier than the end of the previous upper. Here the second lower starts at index 3 while the first upper ends at 4, so the text is refused. For "1..3,0..5" the second lower starts at 5, after the first upper ends at 4, and everything passes.

The sign is a smaller matter with the same effect. The lower expression matches digits only, so "-1..3" is read as 1..3 before IsNaturalNumber has a chance to object. Letting the match include an optional minus hands "-1" to that check, which exists to refuse such a bound. Negative limits remain valid in ParseDimensions, and I leave that difference between the two methods alone. Text around a range in ParseDimension is still skipped, and groups written side by side such as "[1..3][0..5]" still parse, since their single comma entry contains a range and the matches do not overlap.

The visible consequence for callers is the exception type. Code that catches FormatException or OverflowException around either method would stop catching these cases, and that probably has to be checked at the call sites. ArgumentOutOfRangeException already derives from ArgumentException, so handlers for the latter see only a better message. I reword the opening comment as well, since ParseDimensions no longer walks the string with IndexOf alone.

Tests should pin the accepted forms first: "[1..3,0..5]", "[ -1 .. 3 ]", "[5..2]" and "[1..3]abc" for ParseDimensions, and "1..3,0..5", "[1..3][0..5]" and "2..2" for ParseDimension. Then each refused example above should be asserted to raise exactly ArgumentException with the localized message, including "[]", a bound of 3000000000 in both methods, and a missing "]". Checking the exact type matters, because a looser assertion would let the out-of-range subclass slip through.

@@ -1,8 +1,8 @@
 /*
  * Turns bracketed dimension text such as "[1..3,0..5]" into pairs of lower and upper bounds, in
- * two ways. ParseDimensions walks the string by hand with IndexOf and builds nested Range objects.
+ * two ways. ParseDimensions splits the bracketed text at its commas and builds nested Range objects.
  * ParseDimension finds the pairs with two regular expressions, checks each bound with
- * IsNaturalNumber, rejects reversed ranges and returns parallel start and end lists. Both report
+ * IsNaturalNumber, rejects torn or reversed ranges and returns parallel start and end lists. Both report
  * malformed input with an ArgumentException carrying the same localized message, while null or
  * empty input yields empty results.
  */
@@ -17,6 +17,10 @@
 {
     public static class DimensionParserUtilities
     {
+        /// <summary>
+        /// Parses text such as "[1..3,0..5]". Limits may be signed and padded with spaces, and
+        /// reversed limits are returned as written; any other form throws ArgumentException.
+        /// </summary>
         public static IAcfRange[] ParseDimensions(string formattedDimensions)
         {
             List<IAcfRange> dimensions = new List<IAcfRange>();
@@ -32,65 +36,52 @@
                 return dimensions.ToArray();
             }
 
-            // Drops the first character without checking it, expecting the opening "["; for
-            // "[1..3,0..5]" this leaves "1..3,0..5]".
-            string remainingDimensions = formattedDimensions.Substring(1, formattedDimensions.Length - 1);
-
-            int indexSeparatorRangeLimits = 0;
-            int indexSeparatorRanges = 0;
-            int indexEndOfDimensions = -1;
-            int indexLowerRangeLimitEnd = 0;
-
-            string lowerRangeLimit = string.Empty;
-            string upperRangeLimit = string.Empty;
-
-            // Runs until "]" is found; a missing "]" after the last range throws.
-            while (indexEndOfDimensions == -1)
-            {
-                // Each pass consumes one "lower..upper" range from the front of
-                // remainingDimensions, and the lower limit is the text before the first "..".
-                indexSeparatorRangeLimits = remainingDimensions.IndexOf("..");
-                
-                if (indexSeparatorRangeLimits != -1)
-                {
-                    indexLowerRangeLimitEnd = indexSeparatorRangeLimits;
-                    lowerRangeLimit = remainingDimensions.Substring(0, indexLowerRangeLimitEnd);
-                }
-
-                indexSeparatorRanges = remainingDimensions.IndexOf(",");
-
-                if (indexSeparatorRanges != -1)
-                {
-                    // The upper limit lies between ".." and ",", and everything after the comma
-                    // becomes the input for the next pass; "1..3,0..5]" gives lower "1", upper "3"
-                    // and leaves "0..5]".
-                    upperRangeLimit = remainingDimensions.Substring(indexSeparatorRangeLimits + 2, indexSeparatorRanges - (indexSeparatorRangeLimits + 2));
-                    remainingDimensions = remainingDimensions.Substring(indexSeparatorRanges + 1, remainingDimensions.Length - (indexSeparatorRanges + 1));
-                }
-                else
-                {
-                    // With no comma left this is the last range, so the "]" index both bounds the
-                    // upper limit and ends the loop; "0..5]" gives upper "5".
-                    indexSeparatorRanges = indexEndOfDimensions = remainingDimensions.IndexOf("]");
-                
-                    if (indexEndOfDimensions != -1)
-                    {
-                        upperRangeLimit = remainingDimensions.Substring(indexSeparatorRangeLimits + 2, indexEndOfDimensions - (indexSeparatorRangeLimits + 2));
-                        indexLowerRangeLimitEnd = indexEndOfDimensions;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(Globalization.Viewpoints.ERROR_MESSAGE_ParseDimension);
-                    }
-                }
-
-
-                // Convert.ToInt32 throws FormatException for limits that are not numbers, and the
-                // ints widen into the long properties of Range.
-                dimensions.Add(new Range(Convert.ToInt32(lowerRangeLimit), Convert.ToInt32(upperRangeLimit)));
+            // Without the opening "[" the first character would belong to a limit.
+            if (formattedDimensions[0] != '[')
+            {
+                throw new ArgumentException(Globalization.Viewpoints.ERROR_MESSAGE_ParseDimension);
+            }
+
+            // The closing "]" is searched after the last comma, so a "]" between two ranges stays
+            // in a limit and is refused there. Text behind the closing "]" is ignored.
+            int indexLastSeparator = formattedDimensions.LastIndexOf(',');
+            int indexEndOfDimensions = formattedDimensions.IndexOf(']', indexLastSeparator + 1);
+            if (indexEndOfDimensions == -1)
+            {
+                throw new ArgumentException(Globalization.Viewpoints.ERROR_MESSAGE_ParseDimension);
+            }
+
+            string formattedRanges = formattedDimensions.Substring(1, indexEndOfDimensions - 1);
+            foreach (string formattedRange in formattedRanges.Split(','))
+            {
+                // Every entry needs its own ".."; "15" in "[1..3,15]" is not a range.
+                int indexSeparatorRangeLimits = formattedRange.IndexOf("..", StringComparison.Ordinal);
+                if (indexSeparatorRangeLimits == -1)
+                {
+                    throw new ArgumentException(Globalization.Viewpoints.ERROR_MESSAGE_ParseDimension);
+                }
+
+                // The ints widen into the long properties of Range.
+                string lowerRangeLimit = formattedRange.Substring(0, indexSeparatorRangeLimits);
+                string upperRangeLimit = formattedRange.Substring(indexSeparatorRangeLimits + 2);
+                dimensions.Add(new Range(ParseLimit(lowerRangeLimit), ParseLimit(upperRangeLimit)));
             }
 
             return dimensions.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one limit, reporting text that is not an Int32 as a malformed dimension.
+        /// </summary>
+        private static int ParseLimit(string limit)
+        {
+            int value;
+            if (!int.TryParse(limit, out value))
+            {
+                throw new ArgumentException(Globalization.Viewpoints.ERROR_MESSAGE_ParseDimension);
+            }
+
+            return value;
         }
 
         public static void ParseDimension(string dimension, out List<int> listStart, out List<int> listEnd)
@@ -100,10 +91,20 @@
             if (!string.IsNullOrEmpty(dimension))
             {
                 string targetString = dimension;
+                // Every entry between commas must hold a range, otherwise the "7" in "1..3,7"
+                // would be dropped unnoticed.
+                foreach (string entry in targetString.Split(','))
+                {
+                    if (!Regex.IsMatch(entry, @"\d\.\.\d"))
+                    {
+                        throw new ArgumentException(string.Format(Globalization.Viewpoints.ERROR_MESSAGE_ParseDimension));
+                    }
+                }
+
                 // Lower bounds are digit runs followed by a dot and upper bounds are digit runs
                 // preceded by one; in "1..3,0..5" they match "1.", "0." and ".3", ".5", paired by
-                // position.
-                MatchCollection matchsLower = Regex.Matches(targetString, @"(?<Lower>\d+)[\.]");
+                // position. A minus sign stays in the lower match so that IsNaturalNumber refuses it.
+                MatchCollection matchsLower = Regex.Matches(targetString, @"(?<Lower>-?\d+)[\.]");
                 MatchCollection matchsUpper = Regex.Matches(targetString, @"[\.](?<Upper>\d+)");
 
                 // Unequal counts mean a bound has no partner, so the whole input is rejected
@@ -125,10 +126,18 @@
                             throw new ArgumentException(string.Format(Globalization.Viewpoints.ERROR_MESSAGE_ParseDimension));
                         }
 
-                        // Digits alone can still exceed the Int32 range, which makes
-                        // Convert.ToInt32 throw OverflowException.
-                        int start = Convert.ToInt32(lower);
-                        int end = Convert.ToInt32(upper);
+                        // Both matches must meet between the two dots, and no digits may serve two
+                        // ranges as the "2" in "1..2..3" would.
+                        int endOfPreviousRange = i == 0 ? 0 : matchsUpper[i - 1].Index + matchsUpper[i - 1].Length;
+                        if (matchsLower[i].Index < endOfPreviousRange
+                            || matchsLower[i].Index + matchsLower[i].Length != matchsUpper[i].Index)
+                        {
+                            throw new ArgumentException(string.Format(Globalization.Viewpoints.ERROR_MESSAGE_ParseDimension));
+                        }
+
+                        // Digits alone can still exceed the Int32 range, which ParseLimit refuses.
+                        int start = ParseLimit(lower);
+                        int end = ParseLimit(upper);
                         // Equal bounds such as "2..2" pass; only a reversed range such as "5..2"
                         // throws.
                         if (start > end)
